Once someone picks a single lap of an activity, views have nothing to bind a button to that returns to the whole-activity totals. Offer a bindable action for this, available only while something other than the whole activity is current, so users can get back.

CurrentLap is a plain read/write property: the setter passes the value to Set, and a different value raises the change notification. Choosing a lap is already covered, because ActivityLapViewModel assigns itself to CurrentLap. The way back is missing. Code holding the activity can assign it to CurrentLap, since an activity is itself a LapViewModel, but a view has no command to bind for that. The type already exposes user actions as lazily created RelayCommand fields, such as exportAsGpxCommand and exportAsFitCommand, so a command for returning to the whole activity fits in beside them.

I name it ResetCurrentLapCommand. It assigns the activity through the CurrentLap property, not the backing field, so bindings hear about the change exactly as they do when a lap is picked. Its enabled condition is that CurrentLap is not the activity. The alternative of putting the activity into the laps collection as an extra entry would alter what anything enumerating laps gets, which is too much for one button.

A RelayCommand does not re-evaluate its condition by itself on every platform, so the setter has to prompt it. Set reports whether the value changed, so I raise CanExecuteChanged only on a real change, after the property notification. With lap 3 assigned while the activity is current, today CurrentLap becomes lap 3 and that is all; afterwards the command also becomes enabled, and executing it makes CurrentLap the activity and disables it again. Assigning lap 3 a second time raises nothing, now or then.

If CurrentLap is ever set to null, the command is enabled and restores the activity, which seems the sensible result. Existing assignments keep their effect on CurrentLap. A test should pin down that CanExecute is true after a lap is assigned, that Execute brings back the activity itself, that CanExecute is then false, and that assigning the same lap twice raises CanExecuteChanged once. The starting value is probably the activity, so the command should start disabled; that is worth asserting too.

@@ -49,6 +49,7 @@
 		private RelayCommand exportAsGpxCommand;
 		private RelayCommand exportAsFitCommand;
 		private LapViewModel currentLap;
+		private RelayCommand resetCurrentLapCommand;
 		private ObservableCollection<LapViewModel> laps = new ObservableCollection<LapViewModel>();
 
 		public ActivityViewModel(IActivitySummary activity, Settings settings)
@@ -771,8 +772,26 @@
 		public LapViewModel CurrentLap
 		{
 			get { return this.currentLap; }
-			// Set raises the change notification only when a different lap is assigned.
-			set { this.Set(ref this.currentLap, value, "CurrentLap"); }
+			set
+			{
+				// Set notifies and returns true only when a different lap is assigned.
+				if (this.Set(ref this.currentLap, value, "CurrentLap"))
+				{
+					this.ResetCurrentLapCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		public RelayCommand ResetCurrentLapCommand
+		{
+			get
+			{
+				// Makes the whole activity current again; disabled while it already is.
+				return this.resetCurrentLapCommand
+					?? (this.resetCurrentLapCommand = new RelayCommand(
+					() => this.CurrentLap = this,
+					() => this.CurrentLap != this));
+			}
 		}
 
 		protected internal async Task<bool> CheckExportAsync()
